The LED compensation dialog makes the user tick application modules one at a time. There is no quick way to tick the whole list or clear it, so initialising a full installation means a click per module. Nothing in the dialog shows how many modules are ticked either, so one that was missed or ticked by accident in a long, scrolling list is easily overlooked before the run starts. Please let the user select all modules or none in one step, and keep a running "x of y selected" figure in view. Opening the dialog must work as before, with nothing ticked.

The dialog exists to pick modules and a start date, and its header comment says the data server is asked to initialise compensation for each ticked module. The module list is filled once in the constructor from the device names, and each name goes in through `lstModules.Items.Add(device)`, which leaves it unticked. From there the only way to build a selection is the list itself, with `CheckOnClick` set so that one click toggles one row. That suits two or three modules and becomes tedious when the wanted answer is every module.

The second gap is feedback. The number of ticked modules appears in the closing message box, which reads `lstModules.CheckedItems.Count` and says "LED compensation initialised for" that many modules. By then the work is done. A user who meant to tick everything and skipped one row learns it only by comparing that figure with a total the dialog never states. The figure belongs on the form while the choice can still be changed.

Take twelve devices as an example. Under the present lines, choosing all of them takes twelve clicks, with scrolling if the rows do not fit, and the form gives no sum at any point. Under the new lines the dialog opens with "0 of 12 selected", one press of Select all gives "12 of 12 selected", and unticking a single row gives "11 of 12 selected". Excluding one module from a full run then costs two actions, and the label confirms the result.

I want two plain buttons and not one tri-state "all" checkbox. A checkbox would have to follow the list as well as drive it, so a change in either would fire the other's event and need a guard flag. Two buttons only push in one direction. Both go through a small helper, `SetAllChecked`, which walks the items by index and calls `SetItemChecked` with the wanted state. Rows that already have that state are left as they are, so Select all after a few manual ticks simply fills in the rest.

The count needs care, because the list raises `ItemCheck` before it applies the new state. A handler that just printed `CheckedItems.Count` would always be one step behind: with three modules ticked, ticking a fourth would still show 3, and unticking one from there would show 4. The handler therefore takes the current count and adds one when `e.NewValue` is `Checked`, or takes one off otherwise. With three ticked and a fourth on its way, that is 3 + 1, so "4 of 12 selected". Taking one away again starts from 4 and shows 3.

An adjustment of plus or minus one is enough here because the list only ever moves between ticked and unticked. A click toggles between those two, and the helper passes a bool. The event comes with a real change of state, so asking for a tick on an already ticked row does not bump the number. I considered postponing the refresh with `BeginInvoke` until the state has settled, but that depends on the window handle and makes the label lag behind the list, while the arithmetic is one line with a comment saying why it is there.

The bulk path goes through the same handler. Each `SetItemChecked` that changes a row raises the event, so the label ends on the right figure without the button handlers setting it themselves. For twelve unticked rows the handler computes 1, then 2, and so on up to 12. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list is not redrawn row by row, with the second call in a `finally` so that drawing is always switched back on.

The label needs a starting value too, since adding unticked items raises no check event. The constructor calls `ShowSelectedCount(0)` once the loop over the devices has finished, when `Items.Count` is final. If the engine returns no devices, the label reads "0 of 0 selected" and both buttons loop over nothing, which is harmless and tells the user why there is nothing to tick.

I thought about disabling Select all when everything is ticked and Select none when nothing is. The trouble is focus: a button that disables itself when pressed hands focus to the next control, which would be Select none, and a second press of the space bar would then wipe the selection just made. Leaving both enabled costs nothing, because a redundant press changes no row. Neither button gets a `DialogResult`, so pressing one does not close the dialog.

For layout, the list now starts at y 40 with a height of 260, so it ends at 300. The new buttons go at y 38 with a height of 23, and the list moves down to 67 with a height of 233, which keeps its bottom edge at 300. The client size stays 324 by 345. The visible price is a list 27 pixels shorter, roughly a couple of rows, and since the list is anchored on all sides the user can enlarge the form to win them back. The count label sits at the bottom left and is anchored there, so it follows the lower edge on resize.

In `Controls.AddRange` I put the two buttons between the date picker and the list, because no tab index is set on them and tab order then follows the order in which controls are added. The keyboard path becomes date, bulk buttons, list, and then the closing buttons. The label cannot take focus, so its place after the list is immaterial. The header comment gains a sentence on the new controls, so the summary still describes the whole form.

`Execute` keeps its signature, which matters because the main form's menu action and a menu test both call it with the data server, the engine and the project server. A test worth having builds the form with a handful of device names and checks that the label starts at zero with no ticks, that Select all ticks every row and shows the full total, and that Select none returns to zero. It should also toggle a single row each way, since that is where an off-by-one from the early `ItemCheck` event would show up, and press Select all with some rows already ticked.

@@ -2,7 +2,9 @@
  * Lets the user tick application modules and pick a start date, then asks the data server to
  * initialise LED compensation for each ticked module from that date. The module list is filled
  * once in the constructor from the network engine's device names, ordered with
- * LogicalStringComparer. Execute shows the form modally and disposes it afterwards.
+ * LogicalStringComparer. Two buttons tick or untick the whole list at once, and a label keeps
+ * the number of ticked modules in view. Execute shows the form modally and disposes it
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,10 @@
         private IProjectServer projectServer;
         private Label lblStart;
         private DateTimePicker dtpStart;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private CheckedListBox lstModules;
+        private Label lblSelected;
         private Button btnOk;
         private Button btnCancel;
 
@@ -32,6 +37,7 @@
             this.projectServer = projectServer;
             foreach (string device in net.GetAllAppDeviceNames().Cast<string>().OrderBy(d => d, new LogicalStringComparer()))
                 lstModules.Items.Add(device);
+            ShowSelectedCount(0);
         }
 
         public static void Execute(IDataServer dataServer, INetworkEngine net, IProjectServer projectServer)
@@ -58,11 +64,51 @@
             MessageBox.Show("LED compensation initialised for " + lstModules.CheckedItems.Count + " module(s).", Text);
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            lstModules.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstModules.Items.Count; i++)
+                    lstModules.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                lstModules.EndUpdate();
+            }
+        }
+
+        private void lstModules_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list applies the new state, so CheckedItems still
+            // holds the old ticks and this one change has to be added or taken off here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSelectedCount(lstModules.CheckedItems.Count + change);
+        }
+
+        private void ShowSelectedCount(int count)
+        {
+            lblSelected.Text = count + " of " + lstModules.Items.Count + " selected";
+        }
+
         private void InitializeComponent()
         {
             this.lblStart = new Label();
             this.dtpStart = new DateTimePicker();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.lstModules = new CheckedListBox();
+            this.lblSelected = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -82,8 +128,29 @@
             // 
             this.lstModules.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstModules.CheckOnClick = true;
-            this.lstModules.Location = new Point(12, 40);
-            this.lstModules.Size = new Size(300, 260);
+            this.lstModules.Location = new Point(12, 67);
+            this.lstModules.Size = new Size(300, 233);
+            this.lstModules.ItemCheck += new ItemCheckEventHandler(this.lstModules_ItemCheck);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 38);
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new Point(93, 38);
+            this.btnSelectNone.Size = new Size(75, 23);
+            this.btnSelectNone.Text = "Select none";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSelected.Location = new Point(12, 315);
+            this.lblSelected.Size = new Size(138, 20);
             // 
             // btnOk
             // 
@@ -106,7 +173,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 345);
-            this.Controls.AddRange(new Control[] { this.lblStart, this.dtpStart, this.lstModules, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblStart, this.dtpStart, this.btnSelectAll, this.btnSelectNone, this.lstModules, this.lblSelected, this.btnOk, this.btnCancel });
             this.Name = "frmInitLEDCompensation";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Initialise LED Compensation";
